The file bar of a chat window knows only one transfer. When a second file is offered or sent before the first has ended, it takes over the bar: the first can no longer be answered or cancelled, progress of both lands in the same bar, and the first one's outcome appears in the conversation without saying which file it was. Keep every open transfer usable. Unanswered offers should come first, the bar should show a position such as "(1 of 2)" when there are several, and clicking that text should go to the next. Closing the window should refuse every unanswered offer.

The file bar's whole memory of a transfer is one integer, m_fileShareId, plus whatever text and button visibility the controls happen to hold. FileSharedRecvInit, FileSharedSendInit and TransferStarted each write their id into that field and repaint the bar, without asking whether another transfer is still open. That is fine for one file at a time and wrong as soon as two overlap, because the earlier id is simply overwritten.

The consequences differ by path. Accept, Deny and Cancel all pass m_fileShareId to the engine, so they only ever reach the latest transfer. SetFileShareProgress receives an id but ignores it, writing the name and the value for any transfer into the shared controls. EndTransfer does compare ids, but for a transfer that no longer holds the bar it can only report the bare result, since the description lives in a label that now belongs to something else.

Take a send with id 3 and description "Report" that is running when an offer with id 4 arrives. Today m_fileShareId becomes 4 and the bar shows the offer's question. Then a call of SetFileShareProgress(3, "a.doc", 40) replaces that question with "a.doc" and moves the hidden progress bar to 40, so the user faces Accept and Deny beside the name of a file being sent. When 3 finishes, the conversation gets only "The file transfer is complete."

Two offers are worse. With ids 5 and 6 arriving in that order, the buttons answer 6, and nothing in the window can answer 5 any more. Closing the window has the same blind spot: CloseThis refuses m_fileShareId alone, and only if btnAcceptFile is visible. The comment there says the sender must not be left waiting, yet the sender of 5 is.

The cause is that state is kept in controls, so I want it kept per transfer instead: id, description, name line, progress and a state. The control then holds a list of these, oldest first, and a reference to the one on display. The bar becomes a view of that one entry, painted in a single method, and the handlers change the entry rather than the individual buttons.

Stacking one bar per transfer would be the more obvious display, but the panel, labels and buttons are single controls that this code only uses by name, and multiplying them means building layout by hand and shrinking the history. Refusing a second transfer while one runs would be simpler still, but it would take away something people can do now. Keeping one bar that can move between entries fits what is already there.

The order matters. A new transfer takes the bar today, and I keep that for running ones. An unanswered offer, though, needs a decision, so it goes ahead of running transfers, and an offer already on display keeps its place when another event arrives. Otherwise a click meant for one file could accept a different one that has just slid under the mouse. Once an offer is answered the oldest remaining offer follows, and without any the bar stays on the answered transfer. A very quick second click on Accept could still land on the following offer; I accept that, since hiding a waiting offer would bring back the problem I am removing.

Running transfers behind the one on display must remain cancellable, so the user needs a way to reach them. I use the description label: a click on it steps to the next entry and wraps around at the end. The label gets a prefix such as "(1 of 2) " and a hand cursor while there are several. I put the position in front because a long description may be cut off at its end. With a single transfer the prefix is absent and the text is exactly the description, as now. The click is wired in the constructor, next to the other setup.

Four states reproduce the present visibility. An offer shows Accept and Deny; a running transfer shows the progress and Cancel. Today denying hides the two answer buttons and leaves the description, while cancelling hides only its own button and leaves the progress, and in both cases the panel stays open. So denied and cancelled remain separate states, and the entry stays in the list until its end is reported through EndTransfer.

The engine might report an end from inside the accept, deny or cancel call; I have not confirmed whether it does. Each handler therefore takes the shown entry into a local first, makes the call, and then sets the state. If the entry has already left the list, setting its state is harmless and the bar picks another entry or closes. For the same reason CloseThis walks the result of FindAll, which is a separate list, so a removal during the loop cannot break the enumeration. Marking each offer as denied there also keeps a second close from refusing it again. Checking the state instead of btnAcceptFile.Visible has a further benefit, since Visible reads false whenever a parent control is hidden.

Some ids need care. A progress report for an unknown id is ignored; the panel is only opened by the init methods and TransferStarted, so nothing that ought to be seen is lost, and a late report cannot touch another transfer's bar. TransferStarted for an unknown id still opens the bar, with an empty description. An end for an unknown id still writes the bare result, as it does now. If an init method is given an id that is still in the list, the old entry is dropped and a fresh one goes in at the end.

With ids 3 and 4 again, the new behaviour is this: the offer takes the bar with "(2 of 2) " before its description, and progress 40 for 3 is stored in its own entry without disturbing the question. If 3 completes first, the conversation reads "Report The file transfer is complete." and the offer stays, now without a prefix. If the user accepts 4 first, the bar stays on 4, and a click on the description leads to 3 at its own 40 with its Cancel button. Ending the one on display brings up the oldest unanswered offer, or without any the oldest transfer that is left, and the panel closes after the last.

No public signature changes. MainAudioVideoChatForm builds the control with new MainAudioVideoChatContrl(DialogType, chatBuddy) and that works as before, as do the transfer methods that the rest of the program probably calls by id. Closing the window leaves running transfers alone, as it does today; only offers are refused.

Tests should pin down the overlaps. Two offers must be answerable in turn, each with its own id, and closing with both open must refuse both exactly once. Progress for a transfer that is not displayed must leave the labels alone and appear when the bar steps to it. An outcome must carry the right description whichever entry is on display. A lone transfer should show its plain description, the same buttons at each stage as now, and a closed panel after its end.

@@ -24,8 +24,10 @@
         private ChannelInfo m_audioChannelInfo;
         private ChannelInfo m_videoChannelInfo;
         private double m_fractionLost;
-        // Id of the transfer shown in the file bar; -1 when the bar shows none.
-        private int m_fileShareId;
+        // Transfers whose end was not reported yet, oldest first, and the one the file bar shows;
+        // null when the bar shows none.
+        private readonly List<FileTransfer> m_fileTransfers;
+        private FileTransfer m_shownTransfer;
         private bool m_videoMuted;
         // Frames this control scaled for its own picture boxes; disposed when replaced.
         private Bitmap m_buddyFrame;
@@ -48,12 +50,37 @@
         };
         #endregion
 
+        #region File Transfer Types
+        private enum FileTransferState
+        {
+            // Waits for the user to accept or deny it.
+            Offered,
+            Running,
+            // Denied or cancelled here; the end is still to be reported.
+            Denied,
+            Cancelled
+        }
+
+        /// <summary>
+        /// One transfer of this conversation, with what the file bar shows for it.
+        /// </summary>
+        private class FileTransfer
+        {
+            public int m_id;
+            public string m_description;
+            public string m_name;
+            public int m_progress;
+            public FileTransferState m_state;
+        }
+        #endregion
+
         #region Constructor and Layouts
         public MainAudioVideoChatContrl(AudioVideoSessionType type, Buddy buddy)
         {
             InitializeComponent();
             m_chatBuddy = buddy;
-            m_fileShareId = -1;
+            m_fileTransfers = new List<FileTransfer>();
+            lblFileDescription.Click += lblFileDescription_Click;
             m_pendingInvites = new List<string>();
             m_participants = new Dictionary<string, string>();
 
@@ -153,10 +180,11 @@
                 return true;
             }
             ExitFullScreen();
-            // An offer nobody answered is refused, so the sender is not left waiting.
-            if (btnAcceptFile.Visible)
-            {
-                MainApp.m_mainApp.DenyFile(m_fileShareId);
+            // Offers nobody answered are refused, so the sender is not left waiting.
+            foreach (FileTransfer offer in m_fileTransfers.FindAll(t => t.m_state == FileTransferState.Offered))
+            {
+                MainApp.m_mainApp.DenyFile(offer.m_id);
+                offer.m_state = FileTransferState.Denied;
             }
             if (m_chatBuddy.IsChatRoom)
             {
@@ -870,57 +898,73 @@
         /// </summary>
         public void FileSharedRecvInit(int id, string secondLine, string firstLine)
         {
-            m_fileShareId = id;
-            lblFileDescription.Text = secondLine;
-            lblFileName.Text = firstLine;
-            progressFileShare.Value = 0;
-            progressFileShare.Visible = btnCancelFile.Visible = false;
-            btnAcceptFile.Visible = btnDenyFile.Visible = true;
-            pnlFileShare.Visible = true;
+            ShowTransfer(AddTransfer(id, secondLine, firstLine, FileTransferState.Offered));
         }
 
         public void FileSharedSendInit(string secondLine, int id)
         {
-            m_fileShareId = id;
-            lblFileDescription.Text = secondLine;
-            lblFileName.Text = String.Empty;
-            progressFileShare.Value = 0;
-            btnAcceptFile.Visible = btnDenyFile.Visible = false;
-            progressFileShare.Visible = btnCancelFile.Visible = true;
-            pnlFileShare.Visible = true;
+            ShowTransfer(AddTransfer(id, secondLine, String.Empty, FileTransferState.Running));
         }
 
         private void btnAcceptFile_Click(object sender, EventArgs e)
         {
-            MainApp.m_mainApp.AcceptIncomingFile(m_fileShareId);
-            btnAcceptFile.Visible = btnDenyFile.Visible = false;
-            progressFileShare.Visible = btnCancelFile.Visible = true;
+            FileTransfer transfer = m_shownTransfer;
+            MainApp.m_mainApp.AcceptIncomingFile(transfer.m_id);
+            transfer.m_state = FileTransferState.Running;
+            ShowTransfer(transfer);
         }
 
         private void btnDenyFile_Click(object sender, EventArgs e)
         {
-            MainApp.m_mainApp.DenyFile(m_fileShareId);
-            btnAcceptFile.Visible = btnDenyFile.Visible = false;
+            FileTransfer transfer = m_shownTransfer;
+            MainApp.m_mainApp.DenyFile(transfer.m_id);
+            transfer.m_state = FileTransferState.Denied;
+            ShowTransfer(transfer);
         }
 
         private void btnCancelFile_Click(object sender, EventArgs e)
         {
-            MainApp.m_mainApp.CancelFile(m_fileShareId);
-            btnCancelFile.Visible = false;
+            FileTransfer transfer = m_shownTransfer;
+            MainApp.m_mainApp.CancelFile(transfer.m_id);
+            transfer.m_state = FileTransferState.Cancelled;
+            ShowTransfer(transfer);
+        }
+
+        /// <summary>
+        /// Goes to the next transfer, and from the last one back to the first.
+        /// </summary>
+        private void lblFileDescription_Click(object sender, EventArgs e)
+        {
+            int next = (m_fileTransfers.IndexOf(m_shownTransfer) + 1) % m_fileTransfers.Count;
+            m_shownTransfer = m_fileTransfers[next];
+            UpdateFileBar();
         }
 
         public void TransferStarted(int id)
         {
-            m_fileShareId = id;
-            btnAcceptFile.Visible = btnDenyFile.Visible = false;
-            progressFileShare.Visible = btnCancelFile.Visible = true;
-            pnlFileShare.Visible = true;
+            FileTransfer transfer = FindTransfer(id);
+            if (transfer == null)
+            {
+                transfer = AddTransfer(id, String.Empty, String.Empty, FileTransferState.Running);
+            }
+            transfer.m_state = FileTransferState.Running;
+            ShowTransfer(transfer);
         }
 
         public void SetFileShareProgress(int id, string fileName, int progress)
         {
-            lblFileName.Text = fileName;
-            progressFileShare.Value = progress;
+            FileTransfer transfer = FindTransfer(id);
+            if (transfer == null)
+            {
+                return;
+            }
+            transfer.m_name = fileName;
+            transfer.m_progress = progress;
+            if (transfer == m_shownTransfer)
+            {
+                lblFileName.Text = fileName;
+                progressFileShare.Value = progress;
+            }
         }
 
         public void TransferComplete(int id)
@@ -944,19 +988,80 @@
         }
 
         /// <summary>
-        /// The outcome goes into the conversation, after what was shared when the bar shows this
-        /// transfer; the bar then closes.
+        /// The outcome goes into the conversation, after what was shared when the transfer is
+        /// known; the bar closes after the last transfer.
         /// </summary>
         private void EndTransfer(int id, string result)
         {
-            if (id != m_fileShareId)
+            FileTransfer transfer = FindTransfer(id);
+            if (transfer == null)
             {
                 m_chat.UpdateHistory(String.Empty, result);
                 return;
             }
-            m_chat.UpdateHistory(String.Empty, lblFileDescription.Text + " " + result);
-            pnlFileShare.Visible = false;
-            m_fileShareId = -1;
+            m_fileTransfers.Remove(transfer);
+            m_chat.UpdateHistory(String.Empty, transfer.m_description + " " + result);
+            ShowTransfer(m_shownTransfer);
+        }
+
+        private FileTransfer FindTransfer(int id)
+        {
+            return m_fileTransfers.Find(t => t.m_id == id);
+        }
+
+        /// <summary>
+        /// An id used again stands for a new transfer; the old one is dropped.
+        /// </summary>
+        private FileTransfer AddTransfer(int id, string description, string name, FileTransferState state)
+        {
+            m_fileTransfers.RemoveAll(t => t.m_id == id);
+            FileTransfer transfer = new FileTransfer();
+            transfer.m_id = id;
+            transfer.m_description = description;
+            transfer.m_name = name;
+            transfer.m_state = state;
+            m_fileTransfers.Add(transfer);
+            return transfer;
+        }
+
+        /// <summary>
+        /// Shows the given transfer unless an offer waits for an answer. An offer already shown
+        /// keeps the bar, so that a click never answers another one that just arrived.
+        /// </summary>
+        private void ShowTransfer(FileTransfer transfer)
+        {
+            bool offerShown = m_fileTransfers.Contains(m_shownTransfer) && m_shownTransfer.m_state == FileTransferState.Offered;
+            if (!offerShown)
+            {
+                m_shownTransfer = m_fileTransfers.Find(t => t.m_state == FileTransferState.Offered);
+                if (m_shownTransfer == null && m_fileTransfers.Count != 0)
+                {
+                    m_shownTransfer = m_fileTransfers.Contains(transfer) ? transfer : m_fileTransfers[0];
+                }
+            }
+            UpdateFileBar();
+        }
+
+        private void UpdateFileBar()
+        {
+            if (m_shownTransfer == null)
+            {
+                pnlFileShare.Visible = false;
+                return;
+            }
+            // The position comes first, where a long description cannot push it out of sight.
+            bool several = m_fileTransfers.Count > 1;
+            string position = several ? "(" + (m_fileTransfers.IndexOf(m_shownTransfer) + 1) + " of " + m_fileTransfers.Count + ") " : String.Empty;
+            lblFileDescription.Text = position + m_shownTransfer.m_description;
+            lblFileDescription.Cursor = several ? Cursors.Hand : Cursors.Default;
+            lblFileName.Text = m_shownTransfer.m_name;
+            progressFileShare.Value = m_shownTransfer.m_progress;
+
+            FileTransferState state = m_shownTransfer.m_state;
+            btnAcceptFile.Visible = btnDenyFile.Visible = state == FileTransferState.Offered;
+            btnCancelFile.Visible = state == FileTransferState.Running;
+            progressFileShare.Visible = state == FileTransferState.Running || state == FileTransferState.Cancelled;
+            pnlFileShare.Visible = true;
         }
 
         /// <summary>
